During a mounted ride the overlay shows only the spotter's dialogue. The player cannot tell how much of the ride is left, how many throws remain, or that a held dive key is building toward a kill. Once the throws run out, T simply does nothing and gives no sign why. Show the current seconds left, throws left and dive-kill progress on screen while riding, below the dialogue and fading with it. The dive progress should appear only while a hold is building. How a ride plays out must stay as it is, and the dialogue must look the same.

A ride has three quantities that decide how it ends, and none of them reaches the player. The elapsed time is compared with RideDurationSeconds at the end of Update, the throw budget is checked in the throw handler, and the dive hold is tracked in _diveHoldTimer. The overlay built for the ride holds exactly one Text, and that one carries dialogue. Everything else the player has to count or guess.

The throw handler shows the gap most plainly. When _throwsUsedThisLife reaches maxThrows it returns, and its own comment says T is inert. The example above it describes five presses across rides with two extra throws from traits: four work and the fifth does nothing. The budget spans rides, so a player starting a later ride has no way of knowing what is left, and a dead key looks the same as missed input.

The dive is the opposite case: something is happening and the player isn't told. A hold that reaches the threshold ends the ride as a kill, which is hard to take back. A player who leans on the key by accident deserves to see the hold filling while there is still time to let go.

The controls are announced only on the first ride, as the comment in BeginRide says. Repeating that announcement every ride is one possible answer, but it would describe the keys and not the state, and it would undo a deliberate choice to teach once. Putting the numbers into the dialogue text is another, but that text is authored prose that changes on its own schedule, and mixing a countdown into it would spoil both. A second, quieter text on the same overlay is the better fit. The existing canvas group already fades the overlay in and out, so a child of the same canvas inherits that behaviour without any fade code of its own.

That makes two texts with nearly identical setup. The current block in BuildOverlay sets the anchors, the pivot, a 1400 by 60 rect, the font, the alignment and the overflow by hand. Copying it would leave two places to keep in step, so I move it into BuildOverlayText, which takes the object name, height, font size, style and colour. The dialogue call passes the object name it has now, LineY, LineFontSize, italic and LineColor, so the dialogue keeps its present look and position. The comment about the text sitting 160 units up has to become general, since the height is now a parameter.

For placement, the status goes at 120 reference pixels with a font size of 20. Both texts are aligned to the lower centre and grow upward from their pivots, so although the two 60-pixel rects overlap, a single line of that size starting at 120 should end below the dialogue's baseline area at 160. The status colour is the same warm tone at a lower alpha, so the spotter's words stay dominant.

Next is the seconds figure. I round the remaining time up. With a 50-second ride, an elapsed time of 0 gives 50, 12.3 gives 38 and 49.2 gives 1. Rounding down would show 0 for almost a whole second while the player still has to hold on, which is exactly the moment when the number matters most. The remainder is clamped at zero, because the last frame can overshoot the duration slightly and a negative count would be nonsense.

For throws, the handler and the readout must never disagree, so both should read one expression. I add a ThrowsRemaining property that takes the base plus the trait extras minus the throws used, floored at zero. The handler's test becomes ThrowsRemaining <= 0, which is the same condition as used being at least the maximum. With two extras and three used, the old check compares 3 with 4 and allows the throw; the new one sees 1 and allows it too. With four used, the old check finds 4 >= 4 and returns, and the new one sees 0 and returns. The floor also covers a trait bonus that shrinks after throws have been spent: the player reads that none are left, not a minus figure.

The dive part is shown in tenths, rounded up, and left out when the timer is zero. A hold of 0.35 seconds against a one-second threshold gives 3.5 steps, so 4, and reads 40%. Rounding up means the very first frame of a hold already shows 10%, which is the point of a warning. The cost is that the last tenth reads 100% slightly before the kill lands, and erring early seems right to me for something the player may want to abort. Letting go should drop the timer back to zero in the dive handler, which makes that part vanish; that reset is worth confirming while testing.

Writing a new string every frame would be wasteful, because setting UI text rebuilds its mesh. UpdateStatus therefore remembers the three integers it last wrote and returns early if none has changed. In an ordinary second of riding that means one write, plus up to ten during a dive hold. The stored seconds start at -1, so the first call always writes. They need no reset between rides, because they always describe what is really on screen, and a new ride that begins at 50 differs from whatever lower number the last one stopped on.

Order within the frame matters. BeginRide calls UpdateStatus right after the first dialogue write, so the overlay never fades in with figures from an earlier ride. In Update the call comes after the throw and dive handlers have both left the ride running, so the dive figure includes this frame's hold. It also sits before the endurance check, so on the frame that completes the ride the text reads 0 seconds before the fade-out starts.

A successful throw is the one ending that needs extra care. The handler ends the ride itself, so the later call in Update is never reached, and the old throw count would linger through the 0.6-second fade. I refresh the status just after the count goes up and before EndRide. With two throws left, pressing T shows one left as the overlay fades. A dive kill or a shed leaves the last riding frame's text to fade, which is accurate enough for so short a time.

Nothing changes for the rest of the program. HookParty still starts a ride through TryBeginRide and checks RideActive, and WorldPopulator still calls Attach with the same arguments. The new members are all private, and the timing, the throw limit and the ride outcomes are the same as before. The only visible difference is the second line of text.

A test should pin the text at a few points: the full ride length and the starting throw count when a ride begins, a count one lower straight after a throw, and "no throws left" once the budget is spent, with T still doing nothing. It should also check that the dive part appears on the first frame of a hold and disappears on release, and that the dialogue object keeps its position, size and style. A second ride on the same component is worth covering too, since the throw count carries over while the seconds go back to the top.

@@ -72,6 +72,18 @@
 
         private static readonly Color LineColor = new Color(0.92f, 0.85f, 0.72f, 0.95f);
 
+        /// <summary>
+        /// The status line sits below the dialogue, measured like LineY, in a smaller and fainter
+        /// face.
+        /// </summary>
+        private const float StatusY = 120f;
+        private const int StatusFontSize = 20;
+        private static readonly Color StatusColor = new Color(0.92f, 0.85f, 0.72f, 0.7f);
+        /// <summary>
+        /// The dive hold is shown in this many steps, so the text is not rewritten every frame.
+        /// </summary>
+        private const int DiveStatusSteps = 10;
+
         // One short line per beat, delivered in spotter order.
         private static readonly string[] BaseLines =
         {
@@ -119,6 +131,14 @@
         private int _lineIndex;
         private CanvasGroup _overlayGroup;
         private Text _overlayText;
+        private Text _statusText;
+        /// <summary>
+        /// The values currently written in _statusText; -1 seconds means nothing is written yet, so
+        /// the first UpdateStatus call always writes text.
+        /// </summary>
+        private int _statusSeconds = -1;
+        private int _statusThrows;
+        private int _statusDiveSteps;
         private float _overlayTargetAlpha;
         private Transform _hookVisualsRoot;
         private LineRenderer[] _hookLines;
@@ -176,6 +196,7 @@
             _lines = BuildLines();
             ShowOverlay();
             UpdateDialogue(0f);
+            UpdateStatus();
             CreateHookVisuals();
 
             // The first ride announces the controls once.
@@ -252,6 +273,8 @@
             {
                 return; // dive kill ended the ride
             }
+            // After the input handlers, so the dive hold shown includes this frame.
+            UpdateStatus();
             // Endured is reached only in a frame where neither a throw nor a dive kill already
             // ended the ride.
             if (_rideElapsed >= RideDurationSeconds)
@@ -300,12 +323,13 @@
             }
             // Example: with two extra throws from traits, five presses of T across rides use four
             // throws and the fifth does nothing.
-            int maxThrows = BaseMaxThrows + TraitEffects.ExtraThrows;
-            if (_throwsUsedThisLife >= maxThrows)
-            {
-                return; // out of throws — T is inert
+            if (ThrowsRemaining <= 0)
+            {
+                return; // out of throws — T is inert, and the status line says so
             }
             _throwsUsedThisLife++;
+            // Refreshed here because the ride ends below; the overlay fades out with the new count.
+            UpdateStatus();
             // A throw costs wyrm life and ends the ride as Shed, so it leaves reputation
             // unchanged.
             _wyrm.ShortenLife(ThrowLifeCost);
@@ -406,28 +430,39 @@
             _overlayGroup.blocksRaycasts = false;
             _overlayGroup.interactable = false;
 
-            var lineGo = new GameObject("Line", typeof(RectTransform));
-            lineGo.transform.SetParent(canvasGo.transform, false);
-            var rect = (RectTransform)lineGo.transform;
+            _overlayText = BuildOverlayText(
+                canvasGo.transform, "Line", LineY, LineFontSize, FontStyle.Italic, LineColor);
+            _statusText = BuildOverlayText(
+                canvasGo.transform, "Status", StatusY, StatusFontSize, FontStyle.Normal, StatusColor);
+        }
+
+        // Creates one empty, bottom-centred text on the overlay canvas.
+        private static Text BuildOverlayText(
+            Transform parent, string objectName, float y, int fontSize, FontStyle style, Color color)
+        {
+            var textGo = new GameObject(objectName, typeof(RectTransform));
+            textGo.transform.SetParent(parent, false);
+            var rect = (RectTransform)textGo.transform;
             rect.anchorMin = new Vector2(0.5f, 0f);
             rect.anchorMax = new Vector2(0.5f, 0f);
-            // Anchor and pivot at the bottom centre, so the text sits 160 units above the bottom
+            // Anchor and pivot at the bottom centre, so the text sits y units above the bottom
             // edge and grows upward.
             rect.pivot = new Vector2(0.5f, 0f);
-            rect.anchoredPosition = new Vector2(0f, LineY);
+            rect.anchoredPosition = new Vector2(0f, y);
             rect.sizeDelta = new Vector2(1400f, 60f);
 
-            _overlayText = lineGo.AddComponent<Text>();
-            _overlayText.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
-            _overlayText.fontSize = LineFontSize;
-            _overlayText.fontStyle = FontStyle.Italic;
-            _overlayText.alignment = TextAnchor.LowerCenter;
-            _overlayText.color = LineColor;
+            var text = textGo.AddComponent<Text>();
+            text.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            text.fontSize = fontSize;
+            text.fontStyle = style;
+            text.alignment = TextAnchor.LowerCenter;
+            text.color = color;
             // Overflow in both directions keeps long lines from being wrapped or clipped by the
             // 1400 by 60 rect.
-            _overlayText.horizontalOverflow = HorizontalWrapMode.Overflow;
-            _overlayText.verticalOverflow = VerticalWrapMode.Overflow;
-            _overlayText.text = "";
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.text = "";
+            return text;
         }
 
         private void ShowOverlay()
@@ -468,6 +503,41 @@
             {
                 _overlayText.text = _lines[idx];
             }
+        }
+
+        // Throws still available on this component; trait effects raise the total.
+        private int ThrowsRemaining =>
+            Mathf.Max(0, BaseMaxThrows + TraitEffects.ExtraThrows - _throwsUsedThisLife);
+
+        // Seconds left, throws left and, while a dive key is held, progress toward the kill.
+        private void UpdateStatus()
+        {
+            // Rounded up, so a 50 second ride starts at 50 and reads 0 only once it is over.
+            int seconds = Mathf.CeilToInt(Mathf.Max(0f, RideDurationSeconds - _rideElapsed));
+            int throwsLeft = ThrowsRemaining;
+            // Rounded up as well, so the one-second hold shows from its first frame.
+            int diveSteps = Mathf.CeilToInt(
+                Mathf.Clamp01(_diveHoldTimer / DiveKillHoldSeconds) * DiveStatusSteps);
+            // Text is written only when a shown value changes, not every frame.
+            if (seconds == _statusSeconds && throwsLeft == _statusThrows && diveSteps == _statusDiveSteps)
+            {
+                return;
+            }
+            _statusSeconds = seconds;
+            _statusThrows = throwsLeft;
+            _statusDiveSteps = diveSteps;
+            if (_statusText == null)
+            {
+                return;
+            }
+
+            string status = "hold on " + seconds + "s   |   " +
+                (throwsLeft > 0 ? "T throw x" + throwsLeft : "no throws left");
+            if (diveSteps > 0)
+            {
+                status += "   |   dive kill " + (diveSteps * 100 / DiveStatusSteps) + "%";
+            }
+            _statusText.text = status;
         }
 
         // Hook lines from the settlers to the wyrm, plus disabled probe colliders that
